When several unhandled errors arrive close together, the crash dialog shows only the first. The rest appear as "N more since this one", and their details are gone, although a later error is often the one that explains the trouble.

Let the user move on from the displayed report to the ones that came after it, in arrival order, with the count going down as they go. Dismiss should still close everything at once. A crash loop must not pile up reports without limit; those past a sensible limit may just be counted. The copied label must always refer to the report on screen.

The dialog holds one report in `_crash`. When `OnCrash` runs while that field is set, the only thing that happens to the new report is `_pending++`; the `CrashReport` object itself is dropped. The footer then tells the user that more errors arrived, but offers no way to see any of them. The count is honest and useless at the same moment: it says that information existed and that this dialog has let it go.

The smallest honest fix is to keep the later reports in a queue and give the footer a button that brings up the next one. Making Dismiss advance to the next report is tempting because it needs no new button, but it would change what Dismiss means: today it clears the state and the modal disappears. Someone facing a burst of errors should still get rid of the dialog with one click, so Dismiss stays as it is and also empties the queue. Replacing the displayed report with the newest one is no better, since the text would change under someone who is reading or copying it.

An unbounded queue is risky here, because each report carries its full text and a component that throws repeatedly could feed the dialog for a long time. I cap the held reports at 20 and keep counting beyond that. The cap needs some care. If I only compared the queue length with the limit, stepping forward once would free a slot, and a report arriving after a gap of discarded ones would be held. Once that report was on screen, the count would include errors that came before it, and "more since this one" would be false. So a report is held only when the queue length equals `_pending`, meaning nothing has been turned away yet, and `_pending` is below the limit. After the first one is turned away, later ones are only counted until the dialog is dismissed.

Take reports A, B and C arriving in that order. Under the present code A is shown with "2 more since this one", and B and C cannot be reached. With the queue, the same start shows A with the same text plus a "Show next" button. One click shows B with "1 more since this one", and a second shows C with neither count nor button, because `_pending` is 0.

For the limit, take 22 reports with no clicks. The first is displayed, the next 20 are held, and the last is only counted, so the footer reads "21 more since this one". After 20 steps the queue is empty and `_pending` is 1: the text remains and the button goes away, which is the truth about a report that was never kept. If one more arrives along the way, the queue length no longer equals `_pending`, so it too is counted and not held.

In the render code, sequence numbers 75 and 76 are spent on the number and its text, and 77 starts the copy button. Giving the new button plain numbers of its own would mean renumbering the rest of the footer. Joining the number and its text into one string produces the same visible words and frees 76 for a render fragment, which has its own sequence space. The button sits beside the `crash-more` span and uses the ordinary `btn` class, so it probably needs no new styling.

Stepping between reports also exposes a race in `Copy`. It awaits the JS call and then sets `_copied` unconditionally. If the user moves on while that call is in flight, the next report would be labelled as copied although the clipboard holds the previous one. I remember which report was sent and set the flag only if that same object is still displayed. `ShowNext` resets `_copied` as well, so each report starts with "Copy details", and it does nothing if the queue turns out to be empty, which covers a quick second click.

`Shell` opens the component without needing anything new from it, and `CrashTests` already renders it directly, so that is the natural home for new cases. They should pin the A, B, C walk with its counts, Dismiss closing everything while reports are waiting and a fresh crash then starting with no count, the behaviour past the limit including an arrival after one step, and the copy label after moving on. Whether the present tests look up footer buttons by position while several crashes are pending still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal for crash reports raised through CrashLogger.Reported, subscribing on
  * initialization and unsubscribing on disposal. The first report is kept and displayed, and any
- * later ones only increase a counter until the dialog is dismissed. The modal lists the report's
+ * later ones are counted and, up to a limit, held to be shown in turn. The modal lists the report's
  * type, message, source and time, plus app, OS and runtime details, followed by the full report
- * text. Footer buttons copy the report through a JS function, dismiss the dialog, or reload the
- * page.
+ * text. Footer buttons show the next held report, copy the current one through a JS function,
+ * dismiss the dialog, or reload the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using HFTTrader.Core.Services;
@@ -30,10 +31,17 @@
     /// </summary>
     private CrashReport? _crash;
     /// <summary>
-    /// Counts reports that arrived while one was already displayed. Those later reports are not
-    /// stored.
+    /// Counts reports that arrived after the displayed one, including any that were not held.
     /// </summary>
     private int _pending;
+    /// <summary>
+    /// Limit on held reports, so a crash loop cannot pile up report text without end.
+    /// </summary>
+    private const int MaxHeld = 20;
+    /// <summary>
+    /// Later reports in arrival order, waiting to be shown.
+    /// </summary>
+    private readonly Queue<CrashReport> _later = new();
     /// <summary>
     /// Switches the copy button's label. It is reset when a new crash is shown and on dismiss.
     /// </summary>
@@ -146,9 +154,9 @@
         {
             builder.OpenElement(73, "span");
             builder.AddAttribute(74, "class", "crash-more");
-            builder.AddContent(75, (object)_pending);
-            builder.AddContent(76, " more since this one");
+            builder.AddContent(75, $"{_pending} more since this one");
             builder.CloseElement();
+            if (_later.Count > 0) builder.AddContent(76, (RenderFragment)NextButton);
         }
         builder.OpenElement(77, "button");
         builder.AddAttribute(78, "class", "btn");
@@ -180,13 +188,19 @@
 
     /// <summary>
     /// Reported may fire off the renderer's thread, so the update is marshalled through
-    /// InvokeAsync. The first report is kept and later ones are only counted. The returned task is
-    /// not awaited.
+    /// InvokeAsync. The first report is displayed and later ones are counted and held up to
+    /// MaxHeld. The returned task is not awaited.
     /// </summary>
     private void OnCrash(CrashReport report) => InvokeAsync(() =>
     {
         if (_crash == null) { _crash = report; _copied = false; _pending = 0; }
-        else _pending++;
+        else
+        {
+            // Once one report is turned away, none is held until dismiss. A gap in the queue
+            // would make "more since this one" count reports older than the displayed one.
+            if (_later.Count == _pending && _pending < MaxHeld) _later.Enqueue(report);
+            _pending++;
+        }
         StateHasChanged();
     });
 
@@ -199,6 +213,27 @@
         _crash = null;
         _pending = 0;
         _copied = false;
+        _later.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the displayed report with the oldest held one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (!_later.TryDequeue(out var next)) return;
+        _crash = next;
+        _pending--;
+        _copied = false;
+    }
+
+    private void NextButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
+        builder.AddContent(3, "Show next");
+        builder.CloseElement();
     }
 
     private async Task Copy()
@@ -207,9 +242,10 @@
         try
         {
             // Calls the page-level hfttrader.copyText function. The label changes only if the call
-            // completes, and failures are ignored.
-            await Js.InvokeVoidAsync("hfttrader.copyText", _crash.Report);
-            _copied = true;
+            // completes while the same report is still displayed, and failures are ignored.
+            var sent = _crash;
+            await Js.InvokeVoidAsync("hfttrader.copyText", sent.Report);
+            if (ReferenceEquals(_crash, sent)) _copied = true;
         }
         catch { }
     }
